The About dialog's header redraws its bottom border line in full on every repaint, even when the area being refreshed lies nowhere near that line. Repainting the header should cost only what the refreshed area needs, so that uncovering or dragging windows over the dialog stays cheap. The header must look exactly as it does now.

The handler that AboutDialog_Load attaches to headerPanel.Paint ignores the paint event's ClipRectangle. Each time, it takes the Graphics, reads ClientSize three times and draws a dark gray line across the whole width at row Height-1. Paint is the one path in this dialog that can run many times in quick succession, for instance while another window moves across it. Many of those repaints cover a strip that does not include the bottom row, and then the whole call produces no pixel.

I want the handler to compare the bottom row with the clip first and leave if the row is outside. Only past that check does it touch e.Graphics, which matters because PaintEventArgs can create that object on first access. When the row is inside, the line only has to run from clip.Left to clip.Right. Caching the line in a bitmap would be heavier than drawing it, and keeping the size in a field would need upkeep on resize, so neither appeals to me. With a decision in it, the handler reads better as its own method, leaving the Load handler with just the subscription; that move is for clarity and saves nothing by itself.

Take a client area of 400 by 60, so the line sits at row 59. For a clip at x 100, y 10, 50 wide and 20 high, the present code draws from (0,59) to (400,59) and all of it is clipped away; the new code sees that the clip's Bottom is 30 and returns. For a clip at x 100, y 40 with the same size, Bottom is 60, so row 59 is inside and the line goes from 100 to 150 instead of 0 to 400. The same pixels change, since the clip cuts off column 150 in both cases.

The bounds need care: Rectangle.Bottom is exclusive, so the row is outside when it equals Bottom and inside when it equals Top. A panel of zero height gives row -1, which lies above a clip starting at 0 and is skipped, where today a line is drawn out of sight. A test should paint the header once in full and once in pieces and compare the images, with one piece ending exactly at row 58 and the next starting at row 59. Code that opens the dialog, such as the using block in the main window, needs no change.

@@ -29,13 +29,7 @@
 		
 		#region Events
 		void AboutDialog_Load(object sender, EventArgs e) {
-			headerPanel.Paint += delegate(object send, PaintEventArgs ev) {
-				Graphics gr = ev.Graphics;
-				// Height-1 is the last row inside the client area, so the line runs along the
-				// header's bottom edge.
-				gr.DrawLine(Pens.DarkGray, 0, headerPanel.ClientSize.Height-1,
-				            headerPanel.ClientSize.Width, headerPanel.ClientSize.Height-1);
-			};
+			headerPanel.Paint += HeaderPanel_Paint;
 		}
 		protected override void OnClosed(System.EventArgs e) {
 			if(logo != null) {
@@ -43,6 +37,19 @@
 				logo = null;
 			}
 			base.OnClosed(e);
+		}
+		void HeaderPanel_Paint(object sender, PaintEventArgs e) {
+			// Height-1 is the last row inside the client area, so the line runs along the
+			// header's bottom edge.
+			int bottomRow = headerPanel.ClientSize.Height-1;
+			Rectangle clip = e.ClipRectangle;
+			// Most partial repaints do not reach the bottom edge. Leave before e.Graphics is
+			// touched, as it may be created on first access.
+			if(bottomRow < clip.Top || bottomRow >= clip.Bottom) {
+				return;
+			}
+			// Only the invalidated part of the line has to be drawn again.
+			e.Graphics.DrawLine(Pens.DarkGray, clip.Left, bottomRow, clip.Right, bottomRow);
 		}
 		#endregion
 		#region Properties
